A shooter fires more slowly than its definition says. Any time by which a shot lands late is added to the wait for the next one, so the real rate drops as frames get longer. A weapon left idle is worse: its second shot can take two full periods to arrive. Jitter is also drawn anew on every check, so it pulls shots early instead of spreading them evenly around the period. Shots should average the defined period at ordinary frame rates, with one jitter amount per shot and no burst after idling or a stall.

The timer in this class grows by Time.deltaTime in Update, and CheckFreq compares it with the period plus the delay plus a jitter value. When the comparison passes, the timer is reset for the next shot. Both faults are in CheckFreq: one in the reset, the other in where the jitter is drawn.

The reset computes _def.delay minus the overshoot, where the overshoot is how far the timer has run past period plus delay. The sign is wrong. A shot can only happen on a frame boundary, so it is nearly always a little late, and that lateness is time already waited towards the next shot. Subtracting it makes the shooter wait for it a second time. The comment above the condition describes this deficit as intended, but the result is that shotFrequency is never really the period between shots.

Take a period of 0.5, no delay, no jitter and a steady step of 0.05, with the timer at 0.52 when it passes. Today it becomes -0.02, and eleven more steps are needed to get above 0.5, so the next shot comes after 0.55 seconds. That one lands at 0.53, the timer becomes -0.03, and eleven steps are needed again. The shooter settles at 0.55 per shot. If the 0.02 is carried forward instead, the timer restarts at 0.02, ten steps bring it to 0.52, and every shot comes after 0.5 seconds.

Idle time makes the same mistake more visible. If the timer has climbed to 3.0 before the trigger is pulled, the overshoot is 2.5, the result is -2.5, and the clamp raises it to -0.5. The second shot then needs more than a full second, twice the period. The clamp limits the damage but still leaves a whole extra period of penalty.

Simply flipping the sign is not enough. With the timer at 3.0 the carry would be 2.5, and the shooter would fire on successive frames until that credit ran out. Only the part of the overshoot caused by frame length deserves to be carried, and that part can never be longer than the last step. So Update has to remember its step, and the carry is the smaller of the lateness and that step. I keep the step in a field instead of reading Time.deltaTime in CheckFreq, because the bound should match the amount that was actually added to the timer, even if the weapon checks before it updates.

There is an alternative: carry nothing at all when the lateness exceeds the step, treating that as proof of idling. It is slightly stricter, but when the period is a multiple of the step, the lateness equals the step almost exactly, and float rounding would decide whether a steady shooter keeps or loses a frame. Taking the minimum has no such edge. Its cost is that the second shot after idling may come up to one frame early: from 3.0 with a step of 0.05, the timer restarts at 0.05 and needs a little over 0.45 more. I accept that.

A step as long as the period or longer needs its own answer. Carrying a whole period would queue a make-up shot right after a hitch, so in that case nothing is carried. If frames stay that long, the shooter still fires once per frame when there is no jitter, which is the most this design can do. A period of zero also takes this branch, and with no delay or jitter it still passes on every positive step.

The jitter fault is separate but belongs to the same calculation. Random.Range is called on every check, so while the timer crosses the jitter window, each frame gets another chance at a low draw. With a period of 0.5 and a FrequencyError of 0.1, any check between 0.4 and 0.5 can already pass, and more frames in that window mean more chances, so shots lean early and more so at high frame rates. One draw per shot, kept until that shot fires, centres the due time on the period.

The reset also ignores the jitter it has just used. If a roll of -0.1 lets a shot through at 0.42, the present formula sets the timer to 0.08, so an early shot makes the following one early too. Measured against the jittered due time of 0.4, the shot is only 0.02 late. With a step of 0.05 the timer restarts at 0.02, and the next interval depends on its own roll alone.

The first roll cannot happen in the constructor, because WeaponView assigns weaponOwner only after constructing the shooter. It therefore goes where the attribute is first read. That read uses a negative value to mean unread, so a negative attribute would be read again on every check and would also roll again each time. Storing the absolute value avoids this and gives the same range, since the range is symmetric around zero.

The delay keeps its meaning. The timer still restarts from _def.delay and the due time still includes it, so it holds back only the first shot and cancels out afterwards. _freqTime and _frequencyError keep their names and roles for any subclass that may use them. What players will notice is that weapons fire faster than before and so spend ammo sooner; any balance tuned by feel against the slower rate probably deserves another look. The global random sequence is also drawn from far less often.

Tests should pin down the steady case, with a 0.5 period and a 0.05 step averaging 0.5 seconds per shot. They should check that a long idle gives one immediate shot and then a wait no shorter than the period minus one step, and that a step longer than the period leaves no credit behind. With jitter on, the average interval over many shots should sit near the period at both short and long steps, and a non-zero delay should lengthen only the wait before the first shot.

@@ -2,7 +2,8 @@
  * Turns a shooter definition into fired bullets for a weapon. The constructor finds the bullet
  * definition and resolves its view class by name, and Update accumulates elapsed time. When the
  * rate check passes, Fire takes a bullet of that class from BulletFactory, wires it to this
- * shooter and weapon, spends one ammo and records sound and stats.
+ * shooter and weapon, spends one ammo and records sound and stats. While frames are shorter than
+ * the shooter's period, continuous fire averages that period whatever the frame rate.
  */
 using System;
 using UnityEngine;
@@ -29,16 +30,23 @@
 			_bulletViewClass = ReflectionUtils.GetTypeUsingAssembly("SyderRetro."+ _bulletDef.viewClassName, this);
 			
 			// Starting the timer at one full period lets the first Fire succeed once any time has
-			// passed, when delay and jitter are zero.
+			// passed, when delay and jitter are zero. Otherwise the first shot waits for the delay,
+			// shifted by a single jitter roll.
 			_freqTime = _def.shotFrequency;
 		}
 		
 		public void Update ()
 		{
-			_freqTime += Time.deltaTime;
+			// The step is kept because a shot can only be late by this much through frame length.
+			_lastStep = Time.deltaTime;
+			_freqTime += _lastStep;
 		}
 		
 		protected float _freqTime = 0;
+		// Time added by the latest Update.
+		protected float _lastStep = 0;
+		// Jitter of the shot being waited for. It stays fixed until that shot is fired.
+		protected float _shotJitter = 0;
 		protected bool _alreadyFired = false;
 		protected float _frequencyError = -1.0f;	
 				
@@ -83,33 +91,42 @@
 		
 		protected bool CheckFreq ()
 		{
-			float frequencyError = 0;
-			
 			// -1 means the jitter has not been read yet. It is read once from the weapon's
-			// FrequencyError attribute, and zero turns jitter off.
+			// FrequencyError attribute, and zero turns jitter off. Abs keeps a negative attribute
+			// from looking unread; the range is symmetric, so the sign does not matter.
 			if(_frequencyError < 0){
-				_frequencyError = weaponOwner.logic.attributes.GetFloat("FrequencyError", 0);
+				_frequencyError = Mathf.Abs(weaponOwner.logic.attributes.GetFloat("FrequencyError", 0));
+				_shotJitter = RollJitter();
 			}
 			
-			if(_frequencyError != 0){
-				frequencyError = UnityEngine.Random.Range(-_frequencyError, _frequencyError);
-			}
+			float dueTime = _def.shotFrequency + _def.delay + _shotJitter;
 			
-			// Fires once the timer passes period plus delay plus jitter, then carries the
-			// overshoot back as a deficit. With period 0.5, delay 0 and timer 0.52, the timer
-			// becomes -0.02, so the next shot needs another 0.52 seconds. The clamp stops a long
-			// stall from pushing the timer below minus one period.
-			if(_freqTime > _def.shotFrequency + _def.delay +frequencyError){
-				_freqTime = _def.delay - (_freqTime - (_def.shotFrequency + _def.delay));
-				
-				if(_freqTime < -_def.shotFrequency) {
-					_freqTime = -_def.shotFrequency;
-				}
-				
-				return true;
-			}
+			if(_freqTime <= dueTime) return false;
 			
-			return false;
+			// The timer restarts from the delay, so the delay only holds back the first shot. With
+			// period 0.5, delay 0, jitter 0, step 0.05 and timer 0.52, the timer becomes 0.02, so
+			// the next shot is due 0.48 seconds later.
+			_freqTime = _def.delay + GetLateCarry(_freqTime - dueTime);
+			_shotJitter = RollJitter();
+			
+			return true;
+		}
+		
+		protected float RollJitter ()
+		{
+			if(_frequencyError == 0) return 0;
+			
+			return UnityEngine.Random.Range(-_frequencyError, _frequencyError);
+		}
+		
+		// Returns how much of a shot's lateness counts towards the next shot.
+		protected float GetLateCarry (float lateTime)
+		{
+			// A stall of a whole period or more is not paid back with an extra shot.
+			if(_lastStep >= _def.shotFrequency) return 0;
+			
+			// Lateness beyond one step is time the weapon spent idle, which earns no credit.
+			return Mathf.Min(lateTime, _lastStep);
 		}
 	}
 }
